Popups misbehave when a show and a hide overlap. Showing a popup that is still closing restarts the slide from its far end, and the old hide then deactivates it anyway. Closing one mid-open makes it jump, and asking it to close twice starts a second hide. We want the latest request to win: a show calls off a running hide and its pending event, reversals continue from where the panel is, and repeated hides finish as one, sending only the latest event. A popup shown again by its own close event should stay open. Uninterrupted animations must look the same.

The popup has two animations, a slide of the anchored position and a fade of the canvas group's alpha, and nothing in the class records which of them is under way. Each public call acts as if the panel were at rest. That holds when calls are well spaced, but a show takes 0.75 seconds and a hide 0.35, so a quick tap can easily land inside either one.

The worst case is a show during a hide. ShowAnimated sees that the object is active and calls PlayShowAnimation, which moves the panel to its starting offset, sets alpha to 0 and starts new tweens. It never stops the hide. The hide's position tween still carries OnHideComplete, so when it ends the object is deactivated although the last request was to show it.

ShowInstant has the same trouble with an extra twist. It completes tweens through the canvas group, but the fade started in Hide has no SetTarget, unlike the fade in PlayShowAnimation, so DOComplete on the canvas group cannot find it. That fade keeps pulling alpha towards 0. The hide's slide is found, and its OnComplete callback probably still runs, since withCallbacks in DOTween concerns callbacks inside sequences.

Calling Hide twice is also wrong. The opening DOComplete finishes the first slide, which runs OnHideComplete, sends the event and deactivates the object. The method then carries on and starts a fresh slide on an inactive object. If the popup is reopened within the next 0.35 seconds, that leftover slide closes it. HideAndDispatchEvent stores its message before calling Hide, so a second call has already replaced the first message when that early completion dispatches.

All of this comes from missing state, so I add a small private enum with Hidden, Showing, Shown and Hiding. A single boolean for hiding would fix the first case, but Hide also has to tell a panel that is partway in from one at rest: the first should continue from where it is, while the second should be placed at the rest point as now, because the offset may have changed since it was shown. PopupCardOptions does change that offset through SetPositionOffset.

Take a rest point of 0 on X, showAnimationOffsetX of -90, hideAnimationOffsetX of -60 and a horizontal direction of 1, without swapped axes. A show is requested halfway through a hide, at 0.175 seconds. With the cubic ease the panel has moved about 7 or 8 units and alpha is about 0.875. At present the panel jumps to 90 with alpha 0, and about 0.175 seconds later the object is switched off. With the new code both tweens are killed, the panel goes from those 7 or 8 units back to 0, alpha rises from 0.875 to 1, and the popup stays open.

The reverse case uses the same numbers. Hide is called 0.375 seconds into a show, when the panel is about 11 units from rest and alpha is again about 0.875. The present code completes the slide, places the panel at 0 and forces alpha to 1, which reads as a small jump and flash. The new code leaves both values alone and slides from 11 to 60 while fading from 0.875 to 0. A hide from the fully shown state still starts at 0 with alpha 1 and ends at 60.

There is one oddity in keeping a fixed hide destination. If the hide arrives very early in a show, the panel may still be further out than 60, so it drifts slightly inwards as it fades. With these offsets that only happens while alpha is below a third, so it should hardly be noticed. Adding the hide offset to the current position would avoid the drift but make the panel travel further from rest after each early interruption, and I prefer one predictable end point.

I keep the full durations for interrupted animations. Scaling them by the remaining distance is tempting, but a caller that waits a fixed time for a hide would then be out of step with it. A hide that interrupts a show therefore still takes 0.35 seconds, and a show that interrupts a hide still takes 0.75.

The event needs a clear rule. HideAndDispatchEvent announces a close, so if a show calls off the hide, the close never happened and the event must not go out. PlayShowAnimation therefore clears the stored name. When a hide is already running, another Hide simply returns and the slide carries on. If that second request came with a message, the message has replaced the earlier one and is sent once at the end, rather than immediately as now.

The event handler itself may ask for the popup again. OnHideComplete dispatches before it deactivates, so today a show made inside the handler is undone straight afterwards. I set the state to Hidden before dispatching and, once the name is cleared, skip the deactivation if the state has become Showing or Shown. The order of dispatch and deactivation stays, because handlers may depend on the object still being active. If a handler calls Hide instead, the object is still deactivated at once.

Cancelling has to use DOKill rather than DOComplete, since completing a hide is exactly what triggers the unwanted callback. For that to reach both tweens, the hide fade also needs the canvas group as its target. Starting both tweens in one shared method ensures this, and a helper for the axis swap lets the two nearly identical branches in Hide and PlayShowAnimation collapse into one path each. The offset signs are unchanged: the start of a show and the end of a hide are both the rest point minus the directed offset.

Enabling the object always plays the show from its far end, even if a hide was started while it was inactive; only a show on an active, closing popup resumes in place. A show repeated during a show still replays from the start, but now with one pair of tweens instead of two competing ones. OnDisable keeps completing the tweens and then records Hidden. OnHideComplete records it too, because a hide run on an inactive object ends without OnDisable being called. One thing remains to be checked: whether other code kills all tweens globally, since that would leave a popup in Hiding until it is next shown.

Tests should pin down the overlaps. A show halfway through a hide must leave the object active at the rest point with alpha 1, well after the hide would have ended, and send no event; ShowInstant at the same moment must give that result immediately. Two calls to HideAndDispatchEvent with different messages must send only the second, once. A hide during a show must not change position or alpha in the calling frame. A handler that calls ShowAnimated must find the popup still open afterwards, and a plain show and hide with swapped axes must keep their present start and end points.

@@ -4,12 +4,23 @@
  * placed relative to that point plus positionOffset. Show starts the panel displaced and tweens it
  * back while alpha rises to 1. Hide slides it away while alpha falls to 0, then optionally
  * dispatches a stored event and deactivates the object.
+ *
+ * The latest request wins when the two overlap. A show cancels a running hide together with its
+ * event, a hide takes over from a running show, and both continue from where the panel is.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class AnimatedPopupManager : MonoBehaviour
 {
+	private enum PopupState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
 	private CanvasGroup canvasGroup;
 
 	private RectTransform rectTransform;
@@ -23,6 +34,11 @@
 	private const float ShowAnimationTime = 0.75f;
 
 	private const float HideAnimationTime = 0.35f;
+
+	/// <summary>
+	/// What the panel is doing now. Show and hide use it to tell an interruption from a fresh start.
+	/// </summary>
+	private PopupState state = PopupState.Hidden;
 
 	private Vector2 originalPosition;
 
@@ -80,6 +96,45 @@
 	private void SetAlpha(float alpha)
 	{
 		canvasGroup.alpha = alpha;
+	}
+
+	private Vector2 GetRestPosition()
+	{
+		return originalPosition + positionOffset;
+	}
+
+	/// <summary>
+	/// Applies the directions and the axis swap to a pair of offsets. A show starts at the rest
+	/// point minus this vector, and a hide ends there.
+	/// </summary>
+	private Vector2 GetSlideOffset(float offsetX, float offsetY)
+	{
+		float directedX = offsetX * horizontalDirection;
+		float directedY = offsetY * verticalDirection;
+		return swapAxes ? new Vector2(directedY, directedX) : new Vector2(directedX, directedY);
+	}
+
+	private void PlaceAtRest()
+	{
+		rectTransform.anchoredPosition = GetRestPosition();
+		canvasGroup.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Stops the slide and the fade where they are. Killing them, unlike completing them, does not
+	/// run the completion callback of a cancelled hide.
+	/// </summary>
+	private void StopAnimations()
+	{
+		rectTransform.DOKill();
+		canvasGroup.DOKill();
+	}
+
+	private void PlayAnimation(Vector2 targetPosition, float targetAlpha, float duration, Ease ease, TweenCallback onComplete)
+	{
+		rectTransform.DOAnchorPos(targetPosition, duration, true).SetEase(ease).OnComplete(onComplete);
+		// The target lets calls made through canvasGroup find this tween.
+		DOTween.To(GetAlpha, SetAlpha, targetAlpha, duration).SetEase(ease).SetTarget(canvasGroup);
 	}
 
 	private void Awake()
@@ -93,24 +148,26 @@
 
 	public void Hide()
 	{
-		rectTransform.DOComplete();
-		if (!swapAxes)
-		{
-			// Snapping to the rest point makes every hide start from the same place, even if the
-			// show slide had not finished.
-			rectTransform.anchoredPosition = originalPosition + positionOffset;
-			rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(-hideAnimationOffsetX * horizontalDirection, -hideAnimationOffsetY * verticalDirection), HideAnimationTime, true).SetEase(Ease.InCubic).OnComplete(OnHideComplete);
-		}
-		else
-		{
-			rectTransform.anchoredPosition = originalPosition + positionOffset;
-			rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(-hideAnimationOffsetY * verticalDirection, -hideAnimationOffsetX * horizontalDirection), HideAnimationTime, true).SetEase(Ease.InCubic).OnComplete(OnHideComplete);
-		}
-		canvasGroup.DOComplete(withCallbacks: false);
-		canvasGroup.alpha = 1f;
-		DOTween.To(GetAlpha, SetAlpha, 0f, HideAnimationTime).SetEase(Ease.InCubic);
-	}
-
+		if (state == PopupState.Hiding)
+		{
+			// The running hide carries on and sends whichever event was stored last.
+			return;
+		}
+		bool interruptsShow = state == PopupState.Showing;
+		StopAnimations();
+		state = PopupState.Hiding;
+		if (!interruptsShow)
+		{
+			// positionOffset may have changed since the panel came to rest.
+			PlaceAtRest();
+		}
+		PlayAnimation(GetRestPosition() - GetSlideOffset(hideAnimationOffsetX, hideAnimationOffsetY), 0f, HideAnimationTime, Ease.InCubic, OnHideComplete);
+	}
+
+	/// <summary>
+	/// Hides the popup and dispatches the event once it is hidden. A later call during the same hide
+	/// replaces the event, and showing the popup before the hide ends drops it.
+	/// </summary>
 	public void HideAndDispatchEvent(string message, float value = 0f)
 	{
 		eventName = message;
@@ -124,13 +181,14 @@
 	}
 
 	/// <summary>
-	/// Shows the popup with the slide and fade-in (replays them when it is already shown).
+	/// Shows the popup with the slide and fade-in (replays them when it is already shown). A popup
+	/// that is being hidden turns back from where it is.
 	/// </summary>
 	public void ShowAnimated()
 	{
 		if (gameObject.activeSelf)
 		{
-			PlayShowAnimation();
+			PlayShowAnimation(state == PopupState.Hiding);
 			return;
 		}
 		gameObject.SetActive(true);
@@ -142,58 +200,68 @@
 	public void ShowInstant()
 	{
 		ShowAnimated();
+		StopAnimations();
+		state = PopupState.Shown;
+		PlaceAtRest();
+	}
+
+	public void Close()
+	{
+		Hide();
+	}
+
+	private void OnDisable()
+	{
+		if (AppManager.isQuitting)
+		{
+			return;
+		}
 		rectTransform.DOComplete(withCallbacks: false);
 		canvasGroup.DOComplete(withCallbacks: false);
-		rectTransform.anchoredPosition = originalPosition + positionOffset;
-		canvasGroup.alpha = 1f;
-	}
-
-	public void Close()
-	{
-		Hide();
-	}
-
-	private void OnDisable()
-	{
-		if (AppManager.isQuitting)
-		{
-			return;
-		}
-		rectTransform.DOComplete(withCallbacks: false);
-		canvasGroup.DOComplete(withCallbacks: false);
-	}
-
-	private void PlayShowAnimation()
-	{
-		if (!swapAxes)
-		{
-			// With showAnimationOffsetX -90 and horizontalDirection 1, the panel starts 90 units
-			// right of the rest point, and the tween moves it 90 units left back onto it.
-			rectTransform.anchoredPosition = originalPosition + positionOffset + new Vector2(-showAnimationOffsetX * horizontalDirection, -showAnimationOffsetY * verticalDirection);
-			rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(showAnimationOffsetX * horizontalDirection, showAnimationOffsetY * verticalDirection), ShowAnimationTime, true).SetEase(Ease.OutCubic);
-		}
-		else
-		{
-			rectTransform.anchoredPosition = originalPosition + positionOffset + new Vector2(-showAnimationOffsetY * verticalDirection, -showAnimationOffsetX * horizontalDirection);
-			rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(showAnimationOffsetY * verticalDirection, showAnimationOffsetX * horizontalDirection), ShowAnimationTime, true).SetEase(Ease.OutCubic);
-		}
-		canvasGroup.alpha = 0f;
-		DOTween.To(GetAlpha, SetAlpha, 1f, ShowAnimationTime).SetEase(Ease.OutCubic).SetTarget(canvasGroup);
+		state = PopupState.Hidden;
+	}
+
+	private void PlayShowAnimation(bool continueFromCurrent)
+	{
+		StopAnimations();
+		// A cancelled hide never closed the popup, so its event must not be sent.
+		eventName = "";
+		state = PopupState.Showing;
+		if (!continueFromCurrent)
+		{
+			// With showAnimationOffsetX -90, horizontalDirection 1 and no axis swap, the panel starts
+			// 90 units right of the rest point, and the tween moves it 90 units left back onto it.
+			rectTransform.anchoredPosition = GetRestPosition() - GetSlideOffset(showAnimationOffsetX, showAnimationOffsetY);
+			canvasGroup.alpha = 0f;
+		}
+		PlayAnimation(GetRestPosition(), 1f, ShowAnimationTime, Ease.OutCubic, OnShowComplete);
+	}
+
+	private void OnShowComplete()
+	{
+		state = PopupState.Shown;
 	}
 
 	private void OnEnable()
 	{
-		PlayShowAnimation();
+		PlayShowAnimation(false);
 	}
 
 	private void OnHideComplete()
 	{
+		// Set here as well as in OnDisable, which does not run if the object is already inactive.
+		state = PopupState.Hidden;
 		// The name is cleared after dispatch, so a later plain Hide sends no event.
 		if (eventName.Length > 0)
 		{
 			EventDispatcher.Instance.Dispatch(eventName, eventValue);
 			eventName = "";
 		}
+		if (state == PopupState.Showing || state == PopupState.Shown)
+		{
+			// A handler of the event has shown the popup again, so it stays open.
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 }
